IsEnabled on the morale manager can be set during a battle, but switching it off only flips a flag. Units already debuffed stay debuffed, the end of the battle still recalculates morale, and disposing afterwards leaves the event subscriptions in place.

Make it a proper in-battle switch. Off should free every unit of the debuff at once and keep it off through the battle's end. On again should recalculate immediately. Disposal must always unsubscribe, and a repeated call should be harmless. When morale is off in the battle parameters, or after disposal, assigning IsEnabled should have no effect.

IsEnabled is a plain auto-property with a public setter, so any code can change it in the middle of a battle, and DebugUnitActions does set it to false through GameController. The setter stores the value and does nothing more. The class treats the flag as if it never changed after construction, and that mismatch is what makes the switch only half useful today.

The first gap is the debuff itself. A pass sets each unit's debuff on or off through ApplyMoraleDebuff, and the unit keeps that state until somebody calls it again. Update probably stops recalculating once the flag is false, so whatever the last pass decided is frozen. Take a unit debuffed on tick 12 with IsEnabled set to false on tick 13: under the present lines nothing calls ApplyMoraleDebuff(false) at that moment, and the unit carries on debuffed although morale is supposedly off. Under the new setter, the same assignment walks both teams and clears the debuff before it returns.

The second gap is the end of the battle. OnBattleEnded calls UpdateTeams without looking at IsEnabled. If I only cleared the debuffs in the setter, this final pass could put them straight back on units that sit below their morale limit, so the handler needs its own check. With IsEnabled true the final pass runs as it does now, whatever the tick is.

The third gap is Dispose, which uses IsEnabled to decide whether there is anything to unsubscribe. That answers a different question. Start with morale on, set IsEnabled to false, then call Dispose: the present first line returns, and the handlers remain attached to the unit register and to BattleEnded, so GameController can keep the old manager reachable. The opposite mistake is possible as well. With morale off in the battle parameters the constructor returns before it assigns unitRegister, so if someone then sets IsEnabled to true, Dispose passes the check and dereferences a null field.

I therefore want two separate facts: whether morale is currently switched on, and whether this manager is subscribed. A private isSubscribed becomes true in the constructor past the battle parameters check, and Dispose tests it and resets it. In the morale-on, switched-off example, Dispose now sees true and goes on to unsubscribe. A second call to Dispose sees false and returns, where today a still enabled manager would run into the cleared register. I could test unitRegister against null instead, but if that type happens to be a Unity object the comparison can also be true for a destroyed one, and a plain bool has no such trap.

Another route would be to unsubscribe when morale is switched off and subscribe again when it is switched on. I reject that because the team lists are filled from the register events: units that arrive or leave while the handlers are detached would be missed, and switching on again would work from stale lists. Keeping the subscriptions alive means the lists stay current while morale is off, and the only things that stop are the passes.

The setter ignores two kinds of assignment. One is a value equal to the current one, so repeating false does not walk the teams again and repeating true does not trigger extra passes between the regular ticks. The other is any assignment without subscriptions, which covers both morale being off in the battle parameters and a manager that is already disposed. In the first case there are no units to work on, so letting the property read true would be misleading; it now stays false. Setting it to false there, as the debug action may do, still leaves it false exactly as before.

For switching on, I call UpdateTeams straight away rather than wait for the next sixth tick. Off takes effect at once, so on should match, and a tester toggling the switch sees the result directly. The constructor has to write the backing field and not the property: at that point there are no units, and the setter would refuse the value anyway while isSubscribed is still false.

Clearing is a small helper that calls ApplyMoraleDebuff(false) for every entity in humans and zombies. Passing false to a unit that is not debuffed should be harmless, since a regular pass makes the same call for every unit that is not below the limit. The class header also needs adjusting, because its sentence tying the unsubscribing to the battle parameters should hold for real and the new switch behaviour belongs there.

Tests should use fake entities that record the last value they were given. They should pin that a debuffed unit gets false as soon as IsEnabled goes false, that BattleEnded does not debuff it again while off, and that setting true debuffs it again without an Update call. They should also check that units registered while morale is off are included after it returns, that Dispose detaches the handlers when morale is off at that moment, that a second Dispose is quiet, and that with morale off in the battle parameters IsEnabled remains false after being set to true.

@@ -1,8 +1,10 @@
 /*
  * Tracks the morale-capable units of both sides through unit register events and turns each unit's
  * morale debuff on or off every sixth tick and once more when the battle ends. The constructor
- * subscribes, and sets IsEnabled, only when morale is on in the battle parameters, and Dispose
- * unsubscribes only in that case. Each side is evaluated in its own pass, which fills the buffer
+ * subscribes, and switches morale on, only when morale is on in the battle parameters, and Dispose
+ * unsubscribes only in that case. IsEnabled can be switched during the battle: off lifts every
+ * debuff and stops the passes, on recalculates at once. The unit lists are kept up to date either
+ * way. Each side is evaluated in its own pass, which fills the buffer
  * and debuffer lists, uses them and clears them, so those lists hold nothing between passes.
  */
 using System;
@@ -18,7 +20,34 @@
 
 public class MoraleV2Manager : IDisposable
 {
-	public bool IsEnabled { get; set; }
+	/// <summary>
+	/// Switches morale during the battle. Switching off clears the debuff of every unit, and
+	/// switching on recalculates both teams immediately. Assignments are ignored when morale is
+	/// off in the battle parameters and after Dispose.
+	/// </summary>
+	public bool IsEnabled
+	{
+		get { return isEnabled; }
+		set
+		{
+			if (!isSubscribed || value == isEnabled) return;
+
+			isEnabled = value;
+
+			if (isEnabled)
+			{
+				UpdateTeams();
+			}
+			else
+			{
+				ClearDebuffs();
+			}
+		}
+	}
+
+	private bool isEnabled;
+	// True from the constructor until Dispose, whatever IsEnabled is.
+	private bool isSubscribed;
 
 	private UnitRegister unitRegister;
     /// <summary>
@@ -38,7 +67,9 @@
     {
         if (!BattleParams.Instance.MoraleOn) return;
 
-        IsEnabled = true;
+        // The field is set directly, because there are no units to recalculate yet.
+        isEnabled = true;
+        isSubscribed = true;
 
 		this.unitRegister = unitRegister;
 
@@ -52,7 +83,10 @@
 
     public void Dispose()
     {
-        if (!IsEnabled) return;
+        // IsEnabled does not matter here, because it may have been switched off during the battle.
+        if (!isSubscribed) return;
+
+        isSubscribed = false;
 
         unitRegister.LeftUnitAdded -= UnitRegister_HumanAdded;
 		unitRegister.LeftUnitRemoved -= UnitRegister_HumanRemoved;
@@ -207,8 +241,28 @@
         debuffers.Clear();
     }
 
+    private void ClearDebuffs()
+    {
+        ClearDebuffs(humans);
+        ClearDebuffs(zombies);
+    }
+
+    private void ClearDebuffs(List<IMoraleEntity> team)
+    {
+        foreach (var entity in team)
+        {
+            entity.ApplyMoraleDebuff(false);
+        }
+    }
+
     private void OnBattleEnded()
     {
+        // Units stay free of the debuff while morale is switched off.
+        if (!isEnabled)
+        {
+            return;
+        }
+
         // This final pass runs whatever the tick is.
         UpdateTeams();
     }
